Hysteria2 share links can carry several ports in the authority, for example `hysteria2://pw@example.com:443,5000-6000/`. This is how port hopping is usually shared. Today the parser hands the whole string to `System.Uri`, which rejects the port list, so the whole link fails as a malformed URI. Such links should import instead.

The first listed port should become the profile's port. The full list should become the hop ports, unless the link also carries an explicit `ports` query parameter, which should keep priority. Error texts and `OriginalUri` should stay as they are.

Parse trims the input, checks the scheme prefix and then builds a `System.Uri` from the trimmed text inside a try block. Any exception there is turned into a ShareUrlParseException prefixed "malformed hysteria2 URI: ". `Uri` only accepts a single decimal port after the host. Hysteria2 links in the wild often put the whole port-hopping set in that position: a comma-separated list whose entries may be ranges with a dash. Such an authority never reaches the auth, host or port checks. The constructor throws on it, and the link is refused outright even though everything in it is meaningful.

The profile already has somewhere to put this information. HopPorts is read from the `ports` query parameter, and Port comes from `parsed.Port`. So the missing piece is only the authority form. It has to be accepted and its two halves routed into those fields.

I considered parsing the authority entirely by hand and dropping `Uri`. That would mean re-implementing userinfo, IPv6 brackets, query and fragment handling, all of which the method currently gets from `Uri` and relies on, for example `parsed.Host.Trim('[', ']')` and `parsed.Fragment`. A narrower approach leaves all of that alone. Before constructing the `Uri`, I look at the authority. If the text after the port colon contains a comma or a dash, I remember that text as the port list and rewrite the URI string with only the first port. I keep this in a small private helper next to Parse, and Parse passes the rewritten string to `new Uri`. Everything downstream, including the `parsed.Port < 0` check, then sees an ordinary single-port URI.

Locating the port needs some care. The authority runs from just after the first "://" (guaranteed by the scheme check) to the first '/', '?' or '#', or to the end of the string. The host part begins after the last '@', so a password containing '@' or ':' in the userinfo does not confuse it. For a bracketed IPv6 host, the port colon must be searched after the closing ']'. Searching from `LastIndexOf(']') + 1` covers both cases, because for a plain host that index is -1 + 1 = 0. If there is no colon, or the port text has neither ',' nor '-', the helper returns the input untouched with a null list. The same happens when the first segment is not a number. In those cases `Uri` fails or succeeds exactly as it does today, so the existing error paths and messages are unchanged.

Precedence matters for links that carry both forms. The `ports` query parameter is what the writer side most likely emits, so it stays authoritative. HopPorts becomes `GetOrNull(query, "ports") ?? authorityPorts`. Links without a multi-port authority get exactly the same HopPorts as before. The list is stored as written in the authority, for example "443,5000-6000". That is probably the same shape the `ports` parameter uses, though the consumer of HopPorts still has to be checked on that point. OriginalUri keeps referring to `trimmed`, not the rewritten string, so the stored link is the one the user pasted.

Take `hysteria2://pw@example.com:443,5000-6000/?sni=a#x`. Today `new Uri` throws, and the caller gets ShareUrlParseException("malformed hysteria2 URI: …"). With the helper, the string given to `Uri` is `hysteria2://pw@example.com:443/?sni=a#x`. The result has Auth "pw", Address "example.com", Port 443, Sni "a", HopPorts "443,5000-6000", Tag "x", and OriginalUri still the list form.

For `hy2://pw@[2001:db8::1]:5000-6000` there is no path at all, so the authority runs to the end. The colon is found after ']', the first port is 5000, and Port becomes 5000 with HopPorts "5000-6000". A plain `hy2://pw@example.com:443` yields exactly what it yields today.

Some edge cases remain. A trailing comma such as ":443," still has a comma, so it is treated as a list. Port becomes 443 and the list keeps the trailing comma, which matches what the user wrote. A list whose first entry is not numeric, like ":abc,5000", is left alone, and `Uri` rejects it as before. An empty port after the colon contains no separator, so behaviour is unchanged. I use the existing `int.TryParse` overload so the helper needs no new imports. I also use `new[] { … }` for the separator array.

The doc comment on Parse needs a sentence about the multi-port authority and the HopPorts precedence, since callers notice both. Tests should cover several things. A hostname link with a mixed list and a bracketed IPv6 link with a single range should both parse. When both the authority list and a `ports` parameter are present, the parameter should win. OriginalUri should equal the untouched input. Single-port links should be unaffected, and a non-numeric first entry should still raise the malformed-URI error.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Throws ShareUrlParseException for a wrong scheme, a malformed URI, an empty auth or host, or
-    /// a missing port. OriginalUri keeps the trimmed input.
+    /// a missing port. OriginalUri keeps the trimmed input. A multi-port authority such as
+    /// <c>host:443,5000-6000</c> yields the first port as Port and the whole list as HopPorts,
+    /// unless a <c>ports</c> query parameter names the hop ports itself.
     /// </summary>
     public static Hysteria2Profile Parse(string uri)
     {
@@ -21,10 +23,12 @@
             throw new ShareUrlParseException("not a hysteria2:// URI");
         }
 
+        var uriText = SplitAuthorityPorts(trimmed, out var authorityPorts);
+
         Uri parsed;
         try
         {
-            parsed = new Uri(trimmed);
+            parsed = new Uri(uriText);
         }
         catch (Exception ex)
         {
@@ -72,9 +76,51 @@
             ObfsPassword: obfsPassword,
             Up: ShareUrlQuery.GetOrNull(query, "up"),
             Down: ShareUrlQuery.GetOrNull(query, "down"),
-            HopPorts: ShareUrlQuery.GetOrNull(query, "ports"),
+            HopPorts: ShareUrlQuery.GetOrNull(query, "ports") ?? authorityPorts,
             HopIntervalSeconds: int.TryParse(ShareUrlQuery.GetOrNull(query, "hop-interval"), out var hop) ? hop : null,
             Tag: tag,
             OriginalUri: trimmed);
     }
+
+    /// <summary>
+    /// System.Uri rejects a port list in the authority (<c>host:443,5000-6000</c>). Returns the URI
+    /// with only the first port and puts the full list in <paramref name="portList"/>. A single
+    /// port, no port, or a list whose first entry is not a number leaves the URI unchanged and
+    /// the list null.
+    /// </summary>
+    private static string SplitAuthorityPorts(string uri, out string? portList)
+    {
+        portList = null;
+        var authorityStart = uri.IndexOf("://", StringComparison.Ordinal) + 3;
+        var authorityEnd = uri.IndexOfAny(new[] { '/', '?', '#' }, authorityStart);
+        if (authorityEnd < 0)
+        {
+            authorityEnd = uri.Length;
+        }
+
+        var authority = uri[authorityStart..authorityEnd];
+        var hostPort = authority[(authority.LastIndexOf('@') + 1)..];
+        // Search for the port colon after an IPv6 host's closing bracket.
+        var colon = hostPort.IndexOf(':', hostPort.LastIndexOf(']') + 1);
+        if (colon < 0)
+        {
+            return uri;
+        }
+
+        var ports = hostPort[(colon + 1)..];
+        if (ports.IndexOfAny(new[] { ',', '-' }) < 0)
+        {
+            return uri;
+        }
+
+        var firstPort = ports.Split(',', '-')[0];
+        if (!int.TryParse(firstPort, out _))
+        {
+            return uri;
+        }
+
+        portList = ports;
+        var portsStart = authorityStart + (authority.Length - hostPort.Length) + colon + 1;
+        return uri[..portsStart] + firstPort + uri[authorityEnd..];
+    }
 }
